The level builders repeat the same object setup several times by hand: an inactive object carrying a trigger box, positioned, then activated, and plain named objects dropped at a position (arches, end points, spawners, gates). Each copy spells out the collider flags and transform steps differently, which makes new scene content error-prone. Fold this setup into one place so every scene builds it the same way, with identical resulting scenes.

Right now BuildArena and BuildBossLevel each build their trigger object step by step. They create a named GameObject and deactivate it. They add a BoxCollider, set isTrigger to true, set a size, set the transform position, add the behaviour and reactivate it. The only real differences between the two copies are the name, the position and the size. The arena happens to set its position before adding the collider, and the boss starter sets it afterwards. Beside that, the boss level creates "Arch", "EndPoint1" and "EndPoint2" with the same two lines each time, a new GameObject and then a position. The spawners there and the arena gate follow the same pattern, just with component types passed to the constructor. Every future scene object will be written this way again, and it is easy to forget isTrigger or the deactivation.

I want two small builders next to BuildArena. Trigger takes a name, a position and a size and returns the inactive object with its trigger box. The caller still adds its own behaviour and calls SetActive(true). The point of deactivating is that the behaviour's Awake and OnEnable only run once its fields are filled, and ArenaScript needs m_EnemyGroups and the others in place before activation. So the helper must not activate the object itself. Marker takes a name, a position and a params array of component types and returns the positioned object.

I considered creating spawners through Marker and then calling AddComponent<EnemySpawner>. That would change the order of events. Today new GameObject("EnemySpawner", typeof(EnemySpawner)) attaches the component before the position is set, and EnemySpawner probably reads nothing from its transform in Awake, but I don't want to depend on that. So Marker passes the types straight to the GameObject constructor and only then sets the position. That is exactly the order the spawner and gate lines use today.

The one ordering difference is the boss starter, whose position moves before the collider is added. The object is inactive the whole time, so the collider cannot register a contact in between, and the final state is the same. For the arena named "Arena" with aZ 20, the result is the same before and after. The object sits at (0, 0, 20) with a trigger of size (20, 4, 20) and m_MaxEnemyCount 3. Its gate "ArenaGate" has a BoxCollider and an ArenaGate at (0, -8, 32). For a boss level, BossBattleStarter is still at (0, 0, 10) with a trigger of (20, 4, 4). The spawners are still at x = -10 and 10 with z 18, the arches at z 26 and the end points at z 35 and 45.

The Arena and LastArena construction is unchanged, and so are the reflection wiring of m_Spawner, m_Spawners and m_ArchList and the end sequence. lFirstEnd and lSecondEnd stay GameObjects, so their .transform uses below still hold. The gate keeps its name. Existing level tests that enter an arena or trigger the boss battle should pin this down. A useful extra check is that every trigger built this way has isTrigger set and is active after its scene loads.

@@ -116,12 +116,7 @@
 	/// </summary>
 	private static void BuildArena(string aName, float aZ, bool aIsLastArena, params EnemyGroupData[] aGroups)
 	{
-		GameObject lArenaObject = new GameObject(aName);
-		lArenaObject.SetActive(false);
-		lArenaObject.transform.position = new Vector3(0f, 0f, aZ);
-		BoxCollider lTrigger = lArenaObject.AddComponent<BoxCollider>();
-		lTrigger.isTrigger = true;
-		lTrigger.size = new Vector3(20f, 4f, 20f);
+		GameObject lArenaObject = Trigger(aName, new Vector3(0f, 0f, aZ), new Vector3(20f, 4f, 20f));
 		ArenaScript lArena = lArenaObject.AddComponent<ArenaScript>();
 		lArena.m_EnemyGroups = new List<EnemyGroupData>(aGroups);
 		lArena.m_MaxEnemyCount = 3;
@@ -131,7 +126,32 @@
 		lSpawner.transform.localPosition = new Vector3(0f, 0f, 5f);
 		lArenaObject.SetActive(true);
 
-		new GameObject(aName + "Gate", typeof(BoxCollider), typeof(ArenaGate)).transform.position = new Vector3(0f, -8f, aZ + 12f);
+		Marker(aName + "Gate", new Vector3(0f, -8f, aZ + 12f), typeof(BoxCollider), typeof(ArenaGate));
+	}
+
+	/// <summary>
+	/// An inactive object named aName at aPosition with a trigger box of aSize; the caller adds its
+	/// components and then activates it.
+	/// </summary>
+	private static GameObject Trigger(string aName, Vector3 aPosition, Vector3 aSize)
+	{
+		GameObject lObject = new GameObject(aName);
+		lObject.SetActive(false);
+		lObject.transform.position = aPosition;
+		BoxCollider lTrigger = lObject.AddComponent<BoxCollider>();
+		lTrigger.isTrigger = true;
+		lTrigger.size = aSize;
+		return lObject;
+	}
+
+	/// <summary>
+	/// An object named aName, created with aComponents, at aPosition.
+	/// </summary>
+	private static GameObject Marker(string aName, Vector3 aPosition, params System.Type[] aComponents)
+	{
+		GameObject lObject = new GameObject(aName, aComponents);
+		lObject.transform.position = aPosition;
+		return lObject;
 	}
 
 	/// <summary>
@@ -142,12 +162,7 @@
 	public static void BuildBossLevel(string aBoss)
 	{
 		BuildLevelBase();
-		GameObject lStarter = new GameObject("BossBattleStarter");
-		lStarter.SetActive(false);
-		BoxCollider lTrigger = lStarter.AddComponent<BoxCollider>();
-		lTrigger.isTrigger = true;
-		lTrigger.size = new Vector3(20f, 4f, 4f);
-		lStarter.transform.position = new Vector3(0f, 0f, 10f);
+		GameObject lStarter = Trigger("BossBattleStarter", new Vector3(0f, 0f, 10f), new Vector3(20f, 4f, 4f));
 		lStarter.AddComponent<BossBattleStarter>();
 		lStarter.SetActive(true);
 
@@ -155,17 +170,12 @@
 		List<GameObject> lArches = new List<GameObject>();
 		foreach (float lX in new[] { -10f, 10f })
 		{
-			GameObject lSpawner = new GameObject("EnemySpawner", typeof(EnemySpawner));
-			lSpawner.transform.position = new Vector3(lX, 0f, 18f);
+			GameObject lSpawner = Marker("EnemySpawner", new Vector3(lX, 0f, 18f), typeof(EnemySpawner));
 			lSpawners.Add(lSpawner.GetComponent<EnemySpawner>());
-			GameObject lArch = new GameObject("Arch");
-			lArch.transform.position = new Vector3(lX, 0f, 26f);
-			lArches.Add(lArch);
-		}
-		GameObject lFirstEnd = new GameObject("EndPoint1");
-		lFirstEnd.transform.position = new Vector3(0f, 0f, 35f);
-		GameObject lSecondEnd = new GameObject("EndPoint2");
-		lSecondEnd.transform.position = new Vector3(0f, 0f, 45f);
+			lArches.Add(Marker("Arch", new Vector3(lX, 0f, 26f)));
+		}
+		GameObject lFirstEnd = Marker("EndPoint1", new Vector3(0f, 0f, 35f));
+		GameObject lSecondEnd = Marker("EndPoint2", new Vector3(0f, 0f, 45f));
 
 		GameObject lBoss = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Bosses/" + aBoss));
 		lBoss.name = aBoss;
